The example's Main does not end cleanly on every path. With fewer than four arguments it dies with an unhandled IndexOutOfRangeException and a stack trace instead of saying what it expects. Whenever it stops early, after a failed login or a COMException from the service, it never disposes the KNmRcgra bridge. Only a full successful run releases it. Any run should end with a readable message, exit code 1 on failure, and the bridge released. This is the program people copy, so it should show the right pattern.

Main builds the KNmRcgra bridge first, then enters a try block. That block reads args[0] through args[3] and calls each member of the bridge once. The only handler is a catch for COMException. The method's own comments already admit two flaws. With fewer than four arguments the program ends with an unhandled IndexOutOfRangeException. Dispose runs only at the end of the success path, and the comment just above it says so: both the early return after a failed login and the catch skip it. Both flaws come from the same cause. Cleanup and input checking are tied to one straight-line path, not to the way Main actually exits.

Take a short argument list, just "host" and "8080". Today the bridge is constructed, Set_Appserver gets those two values, and the ProgramLogin line indexes args[2]. That throws IndexOutOfRangeException, which the COMException catch does not handle. The runtime prints a stack trace, the exit code comes from the unhandled exception rather than from Main, and the bridge is never disposed. With the change, Main checks args.Length before anything else. It prints the usage line taken from the header comment, HOST PORT USER PASSWORD [NAME...], and returns 1 before any bridge exists. Because the check comes first, there is nothing to release on that path.

I choose to check the count up front rather than add a catch for IndexOutOfRangeException. Catching it would also hide real indexing bugs further down. It would also mean creating a bridge, and possibly connecting to a server, only to throw it away. The check needs four, because args[2] and args[3] are the last required indexes and the names start at Skip(4). The count is checked with less than 4, so exactly four arguments with no names is still a valid run, as it is today.

Now a wrong password. ProgramLogin returns nonzero, Main prints "ProgramLogin: " plus the error text and returns 1. Today that return leaves the try block without reaching bridge.Dispose(). With the change, the output and exit code stay the same, but the bridge is disposed on the way out. The same holds when the service raises a fault partway through, such as a COMException from AS_ApplyUpdates. The catch still prints "COMException: " plus the message and returns 1. The bridge is then released before Main actually returns.

The fix for the release is a finally block after the catch that calls bridge.Dispose(). The success path then drops its own Dispose call and the comment that explains why the other paths miss it, so the bridge is not disposed twice. In C#, a return inside try or catch still runs the finally block. So return 0, the early return 1 and the catch's return 1 all go through the same Dispose, with their values unchanged.

I considered a using statement instead. It would need KNmRcgra to implement IDisposable. That is probably true, since it exposes Dispose, but it still has to be checked, and a plain finally works either way. The finally also matches the explicit try/catch style the file already uses. Moving the try to wrap construction was not needed: if the constructor throws, there is nothing to dispose anyway.

One edge case: an exception that is neither a COMException nor handled, for example something thrown inside Show or by a LINQ call. It still propagates as unhandled, as today. The difference is that the finally now releases the bridge before the runtime reports it. If Dispose itself throws, that exception would replace the one in flight. That risk already exists on today's success path, and I do not add special handling for it, since the file handles errors only at the COMException level.

The doc comment on Main has to change, because its sentence about the unhandled IndexOutOfRangeException becomes false. It will say instead that fewer than four arguments print the usage line and return 1, and that the bridge is released on every exit. The comment above the login check gains a short note that its early return also passes through the release. The comment beside the old Dispose call goes away with the call. The header comment at the top of the file already shows the usage, and it stays as it is.

Nothing in the protocol changes. The same members are called in the same order with the same arguments. Every line printed on the success path stays identical, and the exit codes 0 and 1 keep their meaning. The only new output is the usage line, which appears only where the program used to crash. It goes to standard output through Console.WriteLine, like every other message in the file.

A test should pin down the following. Running with zero, one, two or three arguments prints the usage line, exits with 1 and shows no stack trace. Running with exactly four arguments still logs in and continues with an empty name list. A failed login and an injected COMException still print their existing messages and exit with 1. If the bridge can be observed in the test setup, Dispose should be called exactly once on each of these paths and on the full successful run.

The exit-code check for the short-argument case is new behaviour, since that path had no defined code before. The other checks only confirm that output and codes stay as they are. The tests that already rely on COMException reaching the catch keep working, because the catch and its message are unchanged. Only the finally after it is new.

@@ -10,12 +10,18 @@
     public static class Program
     {
         /// <summary>
-        /// Expects args as HOST, PORT, USER, PASSWORD and then any number of names. The catch below
-        /// only handles COMException, so fewer than four arguments ends the program with an
-        /// unhandled IndexOutOfRangeException.
+        /// Expects args as HOST, PORT, USER, PASSWORD and then any number of names. Fewer than four
+        /// arguments prints the usage line and returns 1 before the bridge is created. Once the
+        /// bridge exists it is released on every way out of Main: success, failed login,
+        /// COMException or any other exception.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.WriteLine("Usage: mono KNmRcgraExample.exe HOST PORT USER PASSWORD [NAME...]");
+                return 1;
+            }
             KNmRcgra bridge = new KNmRcgra();
             try
             {
@@ -25,6 +31,7 @@
                 int count;
                 bridge.Set_Appserver(args[0], args[1]);
                 // A nonzero result means the login failed, and error holds the service's message.
+                // The early return still goes through the finally below, which releases the bridge.
                 if (bridge.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error) != 0)
                 {
                     Console.WriteLine("ProgramLogin: " + error);
@@ -73,9 +80,6 @@
                 Console.WriteLine("AsignaEmpresa: " + args[2]);
                 bridge.ActualizarSalidas("KNmRcgraExample");
                 Console.WriteLine("ActualizarSalidas: KNmRcgraExample");
-                // Dispose is reached only on the success path. The early return and the catch both
-                // skip it.
-                bridge.Dispose();
                 return 0;
             }
             catch (COMException ex)
@@ -84,6 +88,12 @@
                 // check.
                 Console.WriteLine("COMException: " + ex.Message);
                 return 1;
+            }
+            finally
+            {
+                // Every path out of the try, including the early return after a failed login and
+                // the catch above, releases the bridge here exactly once.
+                bridge.Dispose();
             }
         }
 
